A running round is written to the gameplay save only twice: once on the first frame updates are enabled, and again when the app loses focus, pauses or quits. If the process dies without those callbacks, for example on a crash or a forced kill, the saved round still holds its state from the first frame. Resuming then restarts the round from that early point.

We want an optional periodic autosave during play, with an interval that designers set per scene in the inspector. It should be off by default so current scenes behave exactly as they do now.

Today the round state reaches the save in two ways. On the first frame after `Start`, `Update` moves the state from TYPE_INITIALIZED to TYPE_ENABLE_UPDATE and calls `SaveRMS(true)`. After that, `OnApplicationPause(true)` calls `SaveRMS(true)`, and it is reached directly, through `OnApplicationFocus` when focus is lost, or through `OnApplicationQuit`. Between those two points nothing is saved, however long the round runs. When the saved round is resumed, the managers probably restore from whatever the last save held, since `LevelManager`, `PacMan`, `GhostsManager` and `InteractiveManager` all call `LoadFromSave` with the RMS data. If the last save is the first-frame one, all progress in the round is lost.

The gap comes from the design, not from a bug in one line. Saving only happens in reaction to lifecycle events, and abnormal termination sends none of them. The fix that fits this class is a time-based save driven from the same `Update` that already performs the first save. `Logics` owns the state machine that decides when saving is allowed, and it owns the static `SaveRMS` that keeps `IS_IN_GAMEPLAY` and `bLoadRoundDataFromRMS` in step.

I considered saving on gameplay events instead, such as eating a fruit or losing a life. That would spread save calls into `LevelManager` and other managers. It would also make the save frequency depend on play style, and it is outside this class. A fixed interval is predictable, can be tuned per scene, and stays inside `Logics`.

For the setting I add a public float in the inspector, `m_fAutoSaveIntervalSeconds`, under its own header and with a tooltip. Its default is 0.0f, and any value of 0 or less disables autosave. Prefab setup code assigns the other public fields of `Logics` but not this one, so every existing scene keeps the default and behaves exactly as today. A very small positive value such as 0.05 would turn autosave into a full save almost every frame. To prevent that, the effective interval is `Mathf.Max` of the configured value and a private constant of one second.

The elapsed time lives in an instance field, `m_fTimeSinceLastSave`. It is reset in `Awake` next to the existing state reset. It must also be reset whenever any in-gameplay save happens, so that a pause save or the first-frame save restarts the countdown. Otherwise an autosave could fire right after a pause save. To keep that in one place, I add a small private instance method that calls `SaveRMS(true)` and zeroes the timer. Both the first-frame save in `Update` and the pause save in `OnApplicationPause` go through it. `SaveRMS` itself stays static and unchanged, because `ResetGameplaySave` uses it with `false`, and that path has nothing to do with the round timer.

The per-frame work goes in a private `UpdateAutoSave`, called in the TYPE_ENABLE_UPDATE branch right after `pLevelManager.MyUpdate()`. It returns at once when the interval is 0 or less. It also does not count time while `pLevelManager.IsGameInPause()` is true. Nothing in the round changes while paused, and the pause path has already saved, so counting paused time would only cause redundant writes. Pause is also exactly when the game sits idle for long stretches. I accumulate `Time.unscaledDeltaTime` so the interval means wall-clock seconds of play, even if some effect ever changes `Time.timeScale` away from the 1.0f set in `Awake`.

One edge case matters a lot. `UpdateAutoSave` runs after `MyUpdate`, and that frame may be the one where the round ends. `LogicsManager` calls `Logics.ResetGameplaySave(true)`, which saves with `false` so the round is not resumed. If the autosave then fired on the same or a later frame, it would write `IS_IN_GAMEPLAY` as true again and bring a finished round back to life. So before saving, `UpdateAutoSave` checks `IsInGameplay()`. After the first enabled frame that value is true. Once the save has been reset it is false, and autosave then leaves it alone. `IsInGameplay` loads the RMS if needed, but by this point `Start` has already called `LoadRMS`, so the check only reads a flag. The pause path keeps its current unconditional save, since changing it is outside this task.

Two examples show the behaviour. With the default `m_fAutoSaveIntervalSeconds` of 0, `UpdateAutoSave` returns on every frame, and the only saves are the first-frame one and the pause/quit ones, the same as now. With the value set to 30 at a steady 60 frames per second, unscaled delta is about 0.0167 per frame. After about 1800 unpaused frames the timer reaches 30, `SaveRMS(true)` runs and the timer goes back to 0. A crash ten minutes into the round then loses at most about 30 seconds instead of the whole round. With the value set to 0.2, the effective interval is `Mathf.Max(0.2, 1.0)`, which is 1 second, so saves happen about once a second rather than five times.

A single long frame, for example after a hitch, can push the timer well past the interval. That produces one save and a reset to 0, not a burst of catch-up saves, which is what I want. If the game pauses halfway through an interval, the timer freezes. When the pause path saves on losing focus, the timer resets, so the next autosave comes a full interval after the game resumes.

Nothing visible to callers changes. `AreManagersInitialized`, `IsInGameplay`, `LoadRoundDataFromRMS`, `ResetGameplaySave` and the `Get…RMSDataFromRMS` accessors keep their signatures and results. `RMSGameplay` probably collects manager state through `PrepareForSave` when `IS_IN_GAMEPLAY` is true and the managers are initialized. Both conditions hold whenever autosave runs, so an autosave writes the same content a pause save would at that moment.

A test should pin down several things. With the interval at 0, no save happens beyond the first enabled frame and the pause/quit saves. With a positive interval, a save happens once the accumulated unpaused unscaled time reaches the interval. Paused frames do not advance the timer. Values below one second are treated as one second. After `ResetGameplaySave`, autosave no longer saves, and `IsInGameplay()` stays false. Finally, a pause save restarts the countdown from 0.

@@ -24,6 +24,21 @@
     [Header("Scripts for PacMan")]
     public PacMan pPacman;
 
+    [Header("Autosave")]
+    [Tooltip("Seconds of unpaused play between automatic saves of the running round. 0 or less disables autosave.")]
+    public float m_fAutoSaveIntervalSeconds = 0.0f;
+
+    /// <summary>
+    /// Shortest interval autosave honours, so a tiny inspector value cannot save every frame.
+    /// </summary>
+    private const float MIN_AUTO_SAVE_INTERVAL_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Unpaused time since the running round was last saved as in gameplay (first enabled frame,
+    /// pause or autosave).
+    /// </summary>
+    private float m_fTimeSinceLastSave = 0.0f;
+
     [Header("Scripts for UI GameObjects")]
     public GameplayUI pGameplayUI;
     public GameObject PrefabUILifes;
@@ -64,6 +79,7 @@
     void Awake ()
     {
         m_eManagersHaveBeenInitialized = EManagersHaveBeenInitializedType.TYPE_NOT_INITIALIZED;
+        m_fTimeSinceLastSave = 0.0f;
         Application.targetFrameRate = 60;
         Time.timeScale = 1.0f;
     }
@@ -193,7 +209,8 @@
                 }
             }
             // Saves as in gameplay whenever updates are enabled, even outside the in-game screen.
-            SaveRMS(true);
+            // This also restarts the autosave countdown.
+            SaveInGameplay();
         }
     }
 
@@ -313,11 +330,12 @@
         {
             m_eManagersHaveBeenInitialized = EManagersHaveBeenInitializedType.TYPE_ENABLE_UPDATE;
 
-            SaveRMS(true);
+            SaveInGameplay();
         }
         else if(m_eManagersHaveBeenInitialized == EManagersHaveBeenInitializedType.TYPE_ENABLE_UPDATE)
         {
             pLevelManager.MyUpdate();
+            UpdateAutoSave();
         }
     }
 
@@ -337,6 +355,52 @@
         {
             pGameplayInput.MyLateUpdate();
         }
+    }
+#endregion
+
+    /////////////////// AUTOSAVE
+#region AUTOSAVE
+    /// <summary>
+    /// Saves the running round as in gameplay and restarts the autosave countdown.
+    /// </summary>
+    private void SaveInGameplay()
+    {
+        SaveRMS(true);
+        m_fTimeSinceLastSave = 0.0f;
+    }
+
+    /// <summary>
+    /// Saves the running round every m_fAutoSaveIntervalSeconds of unpaused play, so a round lost
+    /// without a pause or quit callback resumes close to where it stopped.
+    /// </summary>
+    private void UpdateAutoSave()
+    {
+        if (m_fAutoSaveIntervalSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        // Paused time does not count: nothing in the round changes and the pause path has saved.
+        if (pLevelManager.IsGameInPause() == true)
+        {
+            return;
+        }
+
+        m_fTimeSinceLastSave += Time.unscaledDeltaTime;
+        if (m_fTimeSinceLastSave < Mathf.Max(m_fAutoSaveIntervalSeconds, MIN_AUTO_SAVE_INTERVAL_SECONDS))
+        {
+            return;
+        }
+
+        // Once the save has been reset to not in gameplay (the round ended), never mark it as in
+        // gameplay again, or the finished round would be resumed.
+        if (IsInGameplay() == false)
+        {
+            m_fTimeSinceLastSave = 0.0f;
+            return;
+        }
+
+        SaveInGameplay();
     }
 #endregion
 
